In the menu, pressing Left on the first tab or Right on the last tab does nothing. The same happens with Up on the first settings item and Down on the last. Both lists should wrap around to the other end, so the player can reach the far entries without stepping back through every item.

The tab row moves `selectedMenu` between 1 and 6, but only while no category is open. Left decrements it unless it is 1, and Right increments it unless it is 6, so both ends act as hard stops. The settings list works the same way with `selectedSettings`: Up stops at 1 and Down stops at 5.

To reach the exit tab from the first tab takes five Right presses, and walking back takes five more. Settings behaves the same. A cyclic menu is the usual expectation, and the bounds already stand in the code, so wrapping needs no new state.

I keep the existing `!= 1` and `!= 6` (or `!= 5`) checks. I add an `else` branch to each that jumps to the opposite end:
- Left at 1 sets 6, and Right at 6 sets 1.
- Up at 1 sets 5, and Down at 5 sets 1.

I considered a modulo expression. Plain `else` branches match the file's explicit, branch-per-case style, and they leave the ordinary step behaviour visibly unchanged. I leave the start list (two items) and the inventory list alone. The inventory's upper bound comes from `itemsInInventory` and has a special case at 0, so wrapping it is a separate question.

Wrapping changes no other state. Tab changes still only happen while `menuCategory` is "none", and settings moves still only happen inside the "settings" category. A wrapped Left lands on tab 6, but the exit tab's block only reacts to Back and Return, so the same Left press cannot trigger an exit. The tab comment that says Left at 1 and Right at 6 do nothing becomes false, so I rewrite it. The settings comment also gets a note about wrapping.

Examples:
- With `selectedMenu` 1 and nothing open, Left leaves it at 1 today. Afterwards it gives 6. Right from 6 gives 1 instead of staying at 6.
- With `selectedSettings` 5, Down gives 1 instead of 5. Down from 3 still gives 4.

A test should pin down both wraps in each direction, that interior steps are unchanged, and that the tab row still ignores Left and Right while a category is open.

@@ -105,7 +105,7 @@
             if (drawMenu == true)
             {
                 // Tabs can only be changed while no category is open. selectedMenu is held in
-                // 1..6, so Left at 1 or Right at 6 does nothing.
+                // 1..6 and wraps around, so Left at 1 goes to 6 and Right at 6 goes back to 1.
                 if (menuCategory == "none")
                 {
                     if (e.KeyCode == Keys.Left)
@@ -114,6 +114,10 @@
                         {
                             selectedMenu--;
                         }
+                        else
+                        {
+                            selectedMenu = 6;
+                        }
                     }
 
                     if (e.KeyCode == Keys.Right)
@@ -121,6 +125,10 @@
                         if (selectedMenu != 6)
                         {
                             selectedMenu++;
+                        }
+                        else
+                        {
+                            selectedMenu = 1;
                         }
                     }
                 }
@@ -476,8 +484,9 @@
             //SETTINGS CHANGES
             if (drawMenu == true)
             {
-                // selectedSettings is held in 1..5; each item acts on Return only after the
-                // cooldown and then stamps a new one.
+                // selectedSettings is held in 1..5 and wraps around (Up at 1 goes to 5, Down at 5
+                // goes to 1); each item acts on Return only after the cooldown and then stamps a
+                // new one.
                 if (menuCategory == "settings")
                 {
                     if (e.KeyCode == Keys.Up)
@@ -486,6 +495,10 @@
                         {
                             selectedSettings--;
                         }
+                        else
+                        {
+                            selectedSettings = 5;
+                        }
                     }
 
                     if (e.KeyCode == Keys.Down)
@@ -493,6 +506,10 @@
                         if (selectedSettings != 5)
                         {
                             selectedSettings++;
+                        }
+                        else
+                        {
+                            selectedSettings = 1;
                         }
                     }
 
